The follower exploration panel keeps two pooled task lists, explorable and in progress, and the code that looks after their rows is written out twice. Row count calculation, creating missing rows, destroying surplus ones and filling a row from its list position all exist as near-identical copies. Hiding both list containers before a rebuild is likewise repeated in three places. Anyone changing how rows are pooled has to find and match every copy, or the tabs drift apart. Have each of these rules stated once and used by both lists, with the panel behaving exactly as it does now.

The panel has two lists drawn with pooled Task rows, and the two rebuild paths share almost everything after their sort. Each takes the parent UIPanel of its UIWrapContent, works out how many rows fit, instantiates taskPre until the pool is large enough, and destroys what is left over. Only three things differ between the copies: which wrap content, which pool, and which sorted list supplies the length.

The copies agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The in-progress copy even carries a comment saying it uses the same sizing rule as InitList, which tells me the rule has one meaning and two homes. If someone changes the two spare rows to three in one place, the other tab quietly keeps the old number.

The row callbacks have the same problem on a smaller scale. OnUpdaTeItemGood and OnUpdaTeItemGood1 both fetch the Task, take the absolute value of realIndex, and pass the list entry together with the bgIndex entry at the same position. They also compute Mathf.Abs(realIndex) twice, once into realidx and once again inside the bgIndex lookup. The only real difference is whether they read sortNoUnderwayList or sortUnderwayList.

The third repetition is the pair of SetActive(false) calls on underwayExpWrapContent and canExplorarionWrapContent. It stands in Init, in InitStartTask and in InitUnderway, always before a list is rebuilt. It belongs to the same purpose, because it is the step that makes sure only one of the two lists ends up on screen.

I put the pool work in ResizeTaskPool, which takes the wrap content, the pool and the number of tasks. InitTaskRow takes the row object, the real index and the sorted list. HideListContainers takes nothing and hides both containers in the order used now. All three stay private, since nothing outside needs them.

I considered going further and folding the whole rebuild, including the sort and the callback assignment, into one method. The sorts differ in substance, so they would have to come in as arguments, and the callback would need a delegate parameter or a closure over the list. A closure changes which list a callback sees if it runs between the assignment of the sorted field and the rebinding; the present callbacks read the field at call time. ReSetScroll runs before the rebinding, and whether it can invoke the old callback still has to be checked, so I keep the two callback methods and let each hand its current field to the shared code. That leaves this question without any effect on the result.

For the same reason the scroll calls stay in each rebuild method. The sequence of ReSetScroll, the index range update and WrapReset is short and its order matters, so I would rather leave it legible where it is than hide it behind parameters.

Inside the pool method the counter a can go. In the present loops a simply climbs to count, and a row is instantiated whenever a has caught up with the pool size. That is a roundabout way of saying that rows are created while the pool is smaller than count. After that, everything from index count onwards is surplus. When nothing is surplus, RemoveRange receives a length of zero, which is valid, so the surrounding check is not needed either.

Take a panel height of 500 and an itemSize of 120, with three explorable tasks and an empty pool. Today the division gives 4 after truncation, plus 2 makes 6, and the cap brings count down to 3; the loop instantiates three rows and a ends at 3. Under the new code the value 6 is clamped to 3, and the while loop creates rows until the pool holds three. With ten tasks instead, both versions settle on six rows.

Now take the same panel with a pool of five rows and a list that has shrunk to three tasks. Today the first loop creates nothing and leaves a at 3, then the rows at indices 3 and 4 are destroyed and RemoveRange(3, 2) drops them. The new code skips the while loop, destroys the same two rows and makes the same RemoveRange call. An empty list gives a count of 0 in both, so every row goes.

One edge deserves care. If the division ever produced a negative count, for instance from an itemSize of zero whose infinite quotient may convert to a very low integer, the present loops would leave a at 0 and empty the pool. A plain minimum would pass that negative number on as an index and throw. I therefore clamp between 0 and the task count, which keeps the lower bound the counter gives for free.

For the row callback, a realIndex of -4 reads list position 4 and bgIndex position 4, before and after. The comment beside that lookup says bgIndex has 30 entries, so a position of 30 or more fails today and would fail in the same way afterwards. Changing that limit is a separate decision, and mixing it in here would spoil the claim that behaviour is unchanged.

Nothing changes for other code. The Lua binding for this class reads public members such as canExplorarionWrapContent and assigns others such as completeBtn, and I do not rename or retype any of them. The pools remain the same two list objects and are modified in place, because the shared method receives the list itself and never replaces it.

A test should pin the pool size rather than the structure. For each tab I would check a list shorter than the viewport, one longer than it, a shrink from five rows to three, and an empty list, asserting that the pool and the child rows match the expected count. I would also check that index -4 fills a row from the fifth entry of the right list, and that after a switch of tabs only the rebuilt container is active.

@@ -265,35 +265,7 @@
 		// This assignment shares the same list object rather than copying it, so both fields refer
 		// to one list until InitListTask replaces teskNoUnderwayList.
 		sortNoUnderwayList = teskNoUnderwayList;
-		UIPanel tempPanel = canExplorarionWrapContent.GetComponentInParent<UIPanel>();
-		// Two spare rows are added beyond those that fit. For example, height 500 and itemSize 120
-		// give 4 + 2 = 6 rows; with only 3 tasks, count becomes 3.
-		int tempItemCount = (int)(tempPanel.height / canExplorarionWrapContent.itemSize) + 2;
-		int count = tempItemCount > sortNoUnderwayList.Count ? sortNoUnderwayList.Count : tempItemCount;
-
-		int a = 0;
-		// The counter a reaches count, and a row is instantiated only when the pool is smaller
-		// than the rows needed so far.
-		for (int i = 0; i < count; ++i)
-		{
-			if (a >= teskTempNoUnderwayList.Count)
-			{
-				GameObject go = NGUITools.AddChild(canExplorarionWrapContent.gameObject, taskPre);
-				teskTempNoUnderwayList.Add(go.GetComponent<Task>());
-			}
-			a++;
-		}
-
-		// Rows beyond count are destroyed immediately and then removed from the pool, so the pool
-		// size equals count afterwards.
-		if (a < teskTempNoUnderwayList.Count)
-		{
-			for (int i = a; i < teskTempNoUnderwayList.Count; ++i)
-			{
-				GameObject.DestroyImmediate(teskTempNoUnderwayList[i].gameObject);
-			}
-			teskTempNoUnderwayList.RemoveRange(a, teskTempNoUnderwayList.Count - a);
-		}
+		ResizeTaskPool(canExplorarionWrapContent, teskTempNoUnderwayList, sortNoUnderwayList.Count);
 
 		// The index range and the callback are set between the scroll reset and WrapReset.
 		canExplorarionWrapContent.ReSetScroll(false);
@@ -315,10 +287,55 @@
 
 	void OnUpdaTeItemGood(GameObject go, int wrapIndex, int realIndex)
 	{
+		InitTaskRow(go, realIndex, sortNoUnderwayList);
+	}
+
+	/// <summary>
+	/// Fills one pooled row from the given sorted list. Real indices are zero or negative, so
+	/// their absolute value is the list position.
+	/// </summary>
+	void InitTaskRow(GameObject go, int realIndex, List<FollowerExplore> sortedList)
+	{
 		Task p = go.GetComponent<Task>();
 		int realidx = Mathf.Abs(realIndex);
 		// bgIndex has 30 entries, matching the list position one to one.
-		p.Init(sortNoUnderwayList[realidx], bgIndex[Mathf.Abs(realIndex)]);
+		p.Init(sortedList[realidx], bgIndex[realidx]);
+	}
+
+	/// <summary>
+	/// Grows or trims a pool of Task rows under wrapContent to the rows that fit in its parent
+	/// panel plus two spare ones, capped at taskCount. Both task lists use this rule.
+	/// </summary>
+	void ResizeTaskPool(UIWrapContent wrapContent, List<Task> taskPool, int taskCount)
+	{
+		UIPanel tempPanel = wrapContent.GetComponentInParent<UIPanel>();
+		// For example, height 500 and itemSize 120 give 4 + 2 = 6 rows; with only 3 tasks, count
+		// becomes 3.
+		int tempItemCount = (int)(tempPanel.height / wrapContent.itemSize) + 2;
+		int count = Mathf.Clamp(tempItemCount, 0, taskCount);
+
+		while (taskPool.Count < count)
+		{
+			GameObject go = NGUITools.AddChild(wrapContent.gameObject, taskPre);
+			taskPool.Add(go.GetComponent<Task>());
+		}
+
+		// Rows beyond count are destroyed immediately and then removed from the pool, so the pool
+		// size equals count afterwards.
+		for (int i = count; i < taskPool.Count; ++i)
+		{
+			GameObject.DestroyImmediate(taskPool[i].gameObject);
+		}
+		taskPool.RemoveRange(count, taskPool.Count - count);
+	}
+
+	/// <summary>
+	/// Hides both list containers. The rebuild that follows activates the one to be shown.
+	/// </summary>
+	void HideListContainers()
+	{
+		underwayExpWrapContent.gameObject.SetActive(false);
+		canExplorarionWrapContent.gameObject.SetActive(false);
 	}
 
 	#endregion
@@ -345,31 +362,7 @@
 			return -p;
 		});
 		sortUnderwayList = teskUnderwayList;
-		UIPanel tempPanel = underwayExpWrapContent.GetComponentInParent<UIPanel>();
-		// Uses the same pool sizing rule as InitList: the rows that fit plus two, capped at the
-		// list length.
-		int tempItemCount = (int)(tempPanel.height / underwayExpWrapContent.itemSize) + 2;
-		int count = tempItemCount > sortUnderwayList.Count ? sortUnderwayList.Count : tempItemCount;
-
-		int a = 0;
-		for (int i = 0; i < count; ++i)
-		{
-			if (a >= taskTempUnderwayList.Count)
-			{
-				GameObject go = NGUITools.AddChild(underwayExpWrapContent.gameObject, taskPre);
-				taskTempUnderwayList.Add(go.GetComponent<Task>());
-			}
-			a++;
-		}
-
-		if (a < taskTempUnderwayList.Count)
-		{
-			for (int i = a; i < taskTempUnderwayList.Count; ++i)
-			{
-				GameObject.DestroyImmediate(taskTempUnderwayList[i].gameObject);
-			}
-			taskTempUnderwayList.RemoveRange(a, taskTempUnderwayList.Count - a);
-		}
+		ResizeTaskPool(underwayExpWrapContent, taskTempUnderwayList, sortUnderwayList.Count);
 		
 		underwayExpWrapContent.ReSetScroll(false);
 		OnUpdateItem1();
@@ -386,9 +379,7 @@
 
 	void OnUpdaTeItemGood1(GameObject go, int wrapIndex, int realIndex)
 	{
-		Task p = go.GetComponent<Task>();
-		int realidx = Mathf.Abs(realIndex);
-		p.Init(sortUnderwayList[realidx], bgIndex[Mathf.Abs(realIndex)]);
+		InitTaskRow(go, realIndex, sortUnderwayList);
 	}
 
 	#endregion
@@ -406,8 +397,7 @@
 
 		InitBtnLable();
 		finishRaskTip.SetActive(false);
-		underwayExpWrapContent.gameObject.SetActive(false);
-		canExplorarionWrapContent.gameObject.SetActive(false);
+		HideListContainers();
 		if (teskNoUnderwayList.Count > 0)
 		{
 			InitList();
@@ -465,8 +455,7 @@
 	void InitStartTask()
 	{
 		InitListTask();
-		underwayExpWrapContent.gameObject.SetActive(false);
-		canExplorarionWrapContent.gameObject.SetActive(false);
+		HideListContainers();
 		InitList();
 		HideTaskButton();
 	}
@@ -561,8 +550,7 @@
 	void InitUnderway()
 	{
 		InitBtnLable();
-		underwayExpWrapContent.gameObject.SetActive(false);
-		canExplorarionWrapContent.gameObject.SetActive(false);
+		HideListContainers();
 		HideTaskButton();
 		LoadUnderwayList();
 	}
